The web colour table in GraphUtil can only be walked by hand today. Anyone who wants to turn a name such as "DarkGreen" into a value, find the name for a value, or move between these values and HTML "#RRGGBB" text must write their own loop and their own byte swapping. They also have to cope with the table's uneven capitalisation ("clWebDarkgreen", "clWebLightgrey") and its red-in-the-low-byte order. GraphUtil should offer public conversions that do these jobs:

- name lookup that ignores case, with or without the clWeb prefix;
- value-to-name lookup;
- formatting to HTML colour text;
- parsing of "#RRGGBB", "#RGB" or a colour name.

GraphUtil's static constructor fills WebNamedColors with about a hundred and forty TIdentMapEntry pairs, each holding a Name such as "clWebRed" and an integer Value. The comment above the table says the values keep red in the low byte and blue in the third byte, so clWebRed is 255 and clWebBlue is 16711680. The class offers nothing that reads this table. It is a bare public array, and every consumer has to scan it and interpret it on its own.

Two properties of the table make those hand-written scans easy to get wrong. First, the names are not capitalised consistently. Most are in camel case, but "clWebDarkgreen", "clWebLightgrey", "clWebDarkSlategray", "clWebMintcream" and "clWebDeepskyBlue" break the pattern. An ordinal comparison against "clWebDarkGreen" finds nothing. Second, the byte order is the reverse of the web's own notation. HTML writes red first, so clWebRed is "#FF0000" there, while the table holds 0x0000FF. A caller who formats Value with a plain hex format gets "#0000FF", which is blue, and nothing warns them.

I want five public operations on the table:

- a name lookup that ignores case;
- the same lookup also accepting a bare colour name without the "clWeb" prefix;
- a reverse lookup from value to table name;
- a formatter that writes a value as HTML colour text;
- a parser that reads HTML colour text back into the table's order.

The parser should also accept a colour name, so one entry point handles anything a user might type into a colour field.

The byte swap is needed by both the formatter and the parser, so it belongs in one private helper, SwapRedBlue. It takes the low byte, the second byte and the third byte, and puts the first and third back in swapped positions. Because the operation is its own inverse, the same helper converts in both directions. It drops the high byte. That is deliberate, since neither HTML notation nor the table carries a fourth byte. For example, 255 becomes 0xFF0000, 16711680 becomes 255, and 25600 (0x006400) stays 25600 because its red and blue are both zero. I place the helper next to the existing private WebColor builder, because it describes the same table encoding.

For the name lookup I considered building a dictionary keyed on lower-cased names inside the static constructor. I decided against it. The table is small, lookups are not on any hot path, and adding another static structure to a constructor that already has careful ordering rules around its dependency calls adds risk for no real gain. A linear scan with StringComparison.OrdinalIgnoreCase is simple, needs no culture, and gives the same result on every machine. Ordinal ignore-case also avoids culture-specific case mapping surprises on plain ASCII names.

The lookup, TryGetWebColor, follows the Try pattern: it returns false and a zero value for a miss instead of throwing. It trims the input, treats null or a blank string as a miss, and then compares each entry two ways. The first comparison is against the full name. The second is against the name with the prefix stripped, using a new private constant holding "clWeb". Every entry in the table begins with that prefix, so the Substring call is safe for all current rows. The constant sits beside WebNamedColors so the relationship is obvious. Under the present code, asking for "DarkGreen" gives the caller nothing at all. With the new lookup, "DarkGreen", "darkgreen" and "clWebDarkgreen" all return 25600, and "clwebred" returns 255.

The reverse lookup, WebColorName, scans in table order and returns the first name whose Value matches, or null when nothing matches. I keep first-in-order as the documented rule. If the table ever holds two names for one value, the answer is still predictable and depends only on the row order the constructor already fixes. WebColorName(16711680) returns "clWebBlue", and WebColorName(1) returns null.

The formatter, WebColorToHtml, prefixes "#" to the swapped value written with the "X6" format under the invariant culture. "X6" pads to six uppercase hex digits, so black comes out as "#000000" rather than "#0". WebColorToHtml(255) therefore gives "#FF0000" and WebColorToHtml(25600) gives "#006400", which match how these colours are written on the web.

The parser, TryParseHtmlColor, trims its input. If the text does not begin with "#", it hands the text to the name lookup; this also covers the blank case, which simply fails there. Otherwise it takes the digits after the hash. Three digits are expanded by doubling each one, the short form the web allows, so "#00F" becomes "0000FF". Any length other than six after that step is rejected. The digits are parsed with NumberStyles.AllowHexSpecifier alone, which rejects signs, embedded spaces and an "0x" prefix. A successful parse is run through SwapRedBlue. So "#00F" yields 255 before the swap and 16711680 after it, which is exactly clWebBlue's table value. "#FF0000" yields 255, clWebRed. "#12345" fails on length, and "#GGGGGG" fails in the parse with the value left at zero.

NumberStyles and CultureInfo come from System.Globalization, which the file does not import yet, so the using directive has to be added at the top. That is the only new dependency; everything else is in the base library the file already relies on.

The comment above the table in the constructor currently explains the byte order but not how HTML notation writes it. I extend it to say that HTML notation reverses those bytes, giving clWebRed as "#FF0000". Anyone reading the table then knows why the conversions swap bytes. I also give WebNamedColors a summary pointing readers to the lookups instead of scanning by hand. Nothing in the table itself, ArrowPts, the gradient and offset arrays, the thread-static caches or the order of the dependency class-constructor calls changes. Existing callers, including the class-constructor trigger run from ExtCtrls, behave exactly as before. The new members are purely additive, and none of them touch the per-thread cache fields, so the thread-static caveats in the existing comments do not extend to them.

A test should pin down several behaviours:

- case-insensitive lookup over the irregular names, for example "CLWEBLIGHTGREY" and "LightGrey" both giving 13882323;
- rejection of null, blank, "clWeb" on its own, and unknown names;
- WebColorName returning the table name and returning null for an absent value;
- the round trip through WebColorToHtml and TryParseHtmlColor for every table entry, which must reproduce each Value exactly;
- the short "#RGB" form expanding correctly;
- malformed inputs such as "#1234", "#12345G" and "# 00F" returning false with a zero value;
- TryParseHtmlColor accepting a plain colour name, so "Navy" gives 8388608.

@@ -1,10 +1,17 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Borland.Vcl.Units
 {
 	public sealed class GraphUtil
 	{
+		/// <summary>
+		/// Named web colours. Use TryGetWebColor, WebColorName, WebColorToHtml and
+		/// TryParseHtmlColor rather than scanning this table by hand; the names are not
+		/// capitalised consistently and the values keep red in the low byte.
+		/// </summary>
 		public static readonly TIdentMapEntry[] WebNamedColors;
+		private const string WebColorPrefix = @"clWeb";
 		internal static readonly TPoint[,] ArrowPts;
 		/// <summary>
 		/// Each thread keeps its own copy of these cache fields, so they need no locking. A thread
@@ -38,6 +45,8 @@
 		{
 			// Values put red in the low byte and blue in the third. For example, clWebRed is 255
 			// (0x0000FF), clWebBlue is 16711680 (0xFF0000) and clWebYellow is 65535 (0x00FFFF).
+			// HTML notation writes the same bytes in the reverse order, so clWebRed is "#FF0000"
+			// there; WebColorToHtml and TryParseHtmlColor perform that swap.
 			WebNamedColors = new TIdentMapEntry[]
 			{
 				WebColor(16448255, @"clWebSnow"),
@@ -222,12 +231,61 @@
 			entry.Name = name;
 			return entry;
 		}
+		/// <summary>
+		/// Swaps the low and third bytes of a colour value, turning the table's red-low order
+		/// into the red-high order of HTML notation and back again. The high byte is dropped.
+		/// </summary>
+		private static int SwapRedBlue(int value)
+		{
+			int red = value & 0xFF;
+			int green = (value >> 8) & 0xFF;
+			int blue = (value >> 16) & 0xFF;
+			return (red << 16) | (green << 8) | blue;
+		}
 		private static TPoint ArrowPoint(int x, int y)
 		{
 			TPoint point = new TPoint();
 			point.X = x;
 			point.Y = y;
 			return point;
+		}
+		/// <summary>
+		/// Finds a web colour by name, ignoring case. The clWeb prefix may be left out, so
+		/// "clWebRed", "clwebred" and "Red" all give 255. Returns false and a zero value for
+		/// null, blank or unknown names.
+		/// </summary>
+		public static bool TryGetWebColor(string name, out int value)
+		{
+			value = 0;
+			if (name == null)
+				return false;
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				return false;
+			for (int i = 0; i < WebNamedColors.Length; i++)
+			{
+				string entryName = WebNamedColors[i].Name;
+				if (string.Equals(entryName, trimmed, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(entryName.Substring(WebColorPrefix.Length), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					value = WebNamedColors[i].Value;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the table name of a web colour value, or null when no entry has that value.
+		/// If several entries share a value, the first one in table order wins.
+		/// </summary>
+		public static string WebColorName(int value)
+		{
+			for (int i = 0; i < WebNamedColors.Length; i++)
+			{
+				if (WebNamedColors[i].Value == value)
+					return WebNamedColors[i].Name;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Resets the caches only for the calling thread. Other threads already see the same zero
@@ -245,5 +303,36 @@
 			CachedLumValue = 0;
 			CachedColorAdjustLuma = default(TColor);
 		}
+		/// <summary>
+		/// Formats a colour value in the table's red-low order as HTML colour text such as
+		/// "#FF0000" for 255. Only the low three bytes are used.
+		/// </summary>
+		public static string WebColorToHtml(int value)
+		{
+			return @"#" + SwapRedBlue(value).ToString(@"X6", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads HTML colour text in "#RRGGBB" or "#RGB" form, or a web colour name, and
+		/// returns it in the table's red-low order. Returns false and a zero value otherwise.
+		/// </summary>
+		public static bool TryParseHtmlColor(string text, out int value)
+		{
+			value = 0;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0 || trimmed[0] != '#')
+				return TryGetWebColor(trimmed, out value);
+			string digits = trimmed.Substring(1);
+			if (digits.Length == 3)
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			if (digits.Length != 6)
+				return false;
+			int rgb;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				return false;
+			value = SwapRedBlue(rgb);
+			return true;
+		}
 	}
 }
